The realtime chart rescales every frame to that frame's largest sample but never shows the scale it chose. A frame peaking at 300 and one peaking at 30000 look the same, so the window shows waveform shape but not amplitude. It also gives no key to which colour is which channel. The chart should print the full-scale value it is using, at the top, centre and bottom of the plot, and show a small legend naming CH1 and CH2 with their colours. Autoscaling itself should stay as it is.

The paint handler scans both channel arrays for the largest absolute sample, starting from a floor of 1. It shrinks the client rectangle by 10 pixels on every side, draws a grey zero line across the middle, and hands the same rectangle and maximum to DrawChannel for each channel. DrawChannel maps sample i to a vertical position of area.Top + area.Height/2 minus (area.Height/2) * sample / max. So a sample equal to +max lands on area.Top, -max lands on area.Bottom, and zero lands on the midline. That mapping is sound. The problem is only that max never leaves the method: the trace is always stretched to fill the box, and nothing on screen says what the box stands for.

Take two frames. With ch1 = {100, -300} and ch2 = {50, 0}, max is 300, and the CH1 trace runs from two thirds of the way up to the very bottom. Multiply every sample by 100, giving ch1 = {10000, -30000} and ch2 = {5000, 0}. Now max is 30000 and the picture is pixel for pixel the same. Today someone watching the window cannot tell these apart. After the change, the first frame is labelled +300, 0 and -300 and the second +30000, 0 and -30000, while the traces keep their vertical positions.

One option is to drop autoscaling for a fixed full scale such as the short range. That would make amplitudes comparable between frames, but small signals would shrink to a flat line, and it changes what the window shows. The task does not ask for that. Printing the scale keeps the current behaviour and adds the missing information. A legend is the other gap: blue for CH1 and red for CH2 is only written in the class comment. It belongs in the same piece of work, because both are plain annotation drawn in the same paint pass.

The labels need room. If I draw them inside the existing 10-pixel margin they will overlap the traces, because "-30000" is much wider than 10 pixels. So in the paint handler I build the label strings first, measure both with e.Graphics.MeasureString in the form's Font, and take the wider. I then move the plot's left edge right by that width plus half the padding. DrawScale draws right-aligned at area.Left minus half the padding, so the labels end just short of the plot and start no further left than the original padding. I use a StringFormat with Far alignment and Center line alignment. The +max label is then centred vertically on area.Top, the 0 label on the midline and the -max label on area.Bottom, which are exactly where DrawChannel puts those values. I also draw light grey lines at area.Top and area.Bottom so the ±max labels have something to sit on. The midline keeps its grey pen and its integer computation, area.Top + area.Height / 2. I hold that value in a local instead of computing it twice.

The 10 becomes a constant, PlotPadding, because it is now used in several places: the inflate, the label gap and the legend offset. I cannot call it Margin, because that would hide Control.Margin on the form. The legend sits in the top-left corner of the plot area, inset by the padding, with one row per channel. Each row is a short stroke in the channel's own pen, LegendLineLength long, followed by the channel name. Rows are spaced by Font.GetHeight(graphics), and the stroke is centred on the text row. The legend can cover part of a trace near the top left. I accept that for a debugging view, and putting it outside the plot would take more space than the labels already do.

Shrinking the plot for labels adds an edge case. In a very narrow or short window the remaining width or height can reach zero or go negative, since the label width comes on top of the padding. The current code would then draw a zero line with odd coordinates and traces in a degenerate rectangle. I return early when the plot is narrower or shorter than 2 pixels. That skips the traces as well, which is the right call when there is no room to show them.

The floor of 1 on max still applies. An all-zero frame, or the empty arrays the form starts with, is labelled +1, 0 and -1. That is truthful: it is the scale actually in use, and the flat trace sits on the 0 label. When no frame has arrived yet, DrawChannel still returns early for arrays shorter than 2. The window shows the axes, the ±1 labels and the legend, which is a reasonable empty state.

setData, setClose and the hide-on-close behaviour stay as they are. The owner keeps constructing the form with itself as owner, pushing frames through setData and closing it through setClose and Close, and none of that changes. Because ResizeRedraw is already on, the label width and the early return are recomputed on every resize. The class summary also needs a line saying the scale and legend are drawn, so it still describes what the window shows.

For testing, the scale text is the main thing to pin down. For a frame whose largest absolute sample is 300 the labels read +300, 0 and -300. A frame containing -32768 must yield 32768, not overflow; the existing cast to int before Math.Abs handles that. A manual check should confirm that the top and bottom label centres line up with a trace that touches ±max, and that shrinking the window to a sliver paints nothing instead of throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A window that plots the last frame of the two mass-data channels given to setData: CH1 in
-    /// blue, CH2 in red, scaled to the frame's largest sample.
+    /// blue, CH2 in red, scaled to the frame's largest sample. The scale in use is printed beside
+    /// the plot as +max, 0 and -max, and a legend in the plot names each channel's colour.
     /// </summary>
     public partial class RealtimeChartForm : Form
     {
@@ -14,6 +15,9 @@
         private short[] ch2 = new short[0];
 
         private Boolean m_CloseEnabled = false;
+
+        private const int PlotPadding = 10;
+        private const int LegendLineLength = 20;
 
         public RealtimeChartForm(Form owner)
         {
@@ -60,10 +64,27 @@
             }
 
             Rectangle area = this.ClientRectangle;
-            area.Inflate(-10, -10);
-            e.Graphics.DrawLine(Pens.Gray, area.Left, area.Top + area.Height / 2, area.Right, area.Top + area.Height / 2);
+            area.Inflate(-PlotPadding, -PlotPadding);
+
+            string topLabel = "+" + max;
+            string bottomLabel = "-" + max;
+            float textWidth = Math.Max(e.Graphics.MeasureString(topLabel, this.Font).Width,
+                e.Graphics.MeasureString(bottomLabel, this.Font).Width);
+            int labelWidth = (int)Math.Ceiling(textWidth) + PlotPadding / 2;
+            area = new Rectangle(area.Left + labelWidth, area.Top, area.Width - labelWidth, area.Height);
+            if (area.Width < 2 || area.Height < 2)
+            {
+                return;
+            }
+
+            int middle = area.Top + area.Height / 2;
+            e.Graphics.DrawLine(Pens.LightGray, area.Left, area.Top, area.Right, area.Top);
+            e.Graphics.DrawLine(Pens.LightGray, area.Left, area.Bottom, area.Right, area.Bottom);
+            e.Graphics.DrawLine(Pens.Gray, area.Left, middle, area.Right, middle);
+            DrawScale(e.Graphics, area, middle, topLabel, bottomLabel);
             DrawChannel(e.Graphics, Pens.Blue, ch1, area, max);
             DrawChannel(e.Graphics, Pens.Red, ch2, area, max);
+            DrawLegend(e.Graphics, area);
         }
 
         private void DrawChannel(Graphics graphics, Pen pen, short[] samples, Rectangle area, int max)
@@ -81,5 +102,34 @@
             }
             graphics.DrawLines(pen, points);
         }
+
+        private void DrawScale(Graphics graphics, Rectangle area, int middle, string topLabel, string bottomLabel)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Center;
+                float x = area.Left - PlotPadding / 2f;
+                graphics.DrawString(topLabel, this.Font, Brushes.Black, x, area.Top, format);
+                graphics.DrawString("0", this.Font, Brushes.Black, x, middle, format);
+                graphics.DrawString(bottomLabel, this.Font, Brushes.Black, x, area.Bottom, format);
+            }
+        }
+
+        private void DrawLegend(Graphics graphics, Rectangle area)
+        {
+            float rowHeight = this.Font.GetHeight(graphics);
+            float x = area.Left + PlotPadding;
+            float y = area.Top + PlotPadding;
+            DrawLegendEntry(graphics, Pens.Blue, "CH1", x, y, rowHeight);
+            DrawLegendEntry(graphics, Pens.Red, "CH2", x, y + rowHeight, rowHeight);
+        }
+
+        private void DrawLegendEntry(Graphics graphics, Pen pen, string name, float x, float y, float rowHeight)
+        {
+            float lineY = y + rowHeight / 2;
+            graphics.DrawLine(pen, x, lineY, x + LegendLineLength, lineY);
+            graphics.DrawString(name, this.Font, Brushes.Black, x + LegendLineLength + 4, y);
+        }
     }
 }
